The column move command only goes one step left or right, or all the way to an edge. Shifting a selected block three places means running it three times, probably leaving three undo entries. Let a caller pass a signed whole number of columns, negative for left. Refuse zero and any distance that would push the block past an edge. Existing directions and the no-parameter default must behave as before.

The command takes its direction from objParams through GetParameter, with MovementHorizontal.Right as the fallback. The left case fixes increment at -1 and the right case at 1, and selectionMove and gotoPos are built with the same literal 1. There is no way to express a distance between one step and an edge. An int passed today probably just falls back to one step right, though that depends on GetParameter, which I still have to check.

I want both Execute and CanExecute to read the parameter in the same way, so I put that in one private helper that returns the direction and a signed step. An int yields Left or Right by its sign, with the int itself as the step. Anything else goes through GetParameter as now, with a step of -1 for First and Left and 1 otherwise. Testing for int first means I do not rely on what GetParameter does with a number. A boxed MovementHorizontal does not match an int type test, so callers passing the enum, such as the test that passes MovementHorizontal.Last, stay on the old path. Looping over one-step moves is the other option, but it would repeat the selection and capture work for every step. The shift is already driven by increment, so feeding it a larger value is simpler.

Take ten columns with positions 3 and 4 selected and the parameter 2. If the int falls back to Right today, increment is 1, the selection starts at 4 and focus goes to 5. With the step used, increment is 2, the selection starts at 5 and focus goes to 6, the block's new right edge. For -3 the left case gives increment -3 and a start of 0. Left keeps goTop false and right keeps it true, so the order in which the columns are shifted still follows the direction.

The bounds check has to know the distance too. Today it asks only for LeftColumn > 0 or RightColumn < view.Columns.Count - 1, which would let -4 through for that same selection and aim at position -1. The left test becomes LeftColumn + step >= 0 and the right one RightColumn < view.Columns.Count - step. With steps of -1 and 1 these are the same conditions as now. Keeping the step signed also avoids Math.Abs, which throws for int.MinValue, and neither expression overflows at the extremes of int. Zero would be a move that changes nothing, so CanExecute refuses it. An oversized distance is refused rather than clamped, because First and Last already cover going to the edge.

Tests should pin down 2 and -3 on that selection, with the resulting column order, the reselected block and a single undo restoring it. At the boundary, a block at 6 and 7 of ten columns accepts 2 and refuses 3. Zero is refused, and null still moves one step right. The file's opening comment also has to mention the new form.

@@ -1,6 +1,7 @@
 /*
- * Moves the block of selected grid columns one step left or right, or to the first or last
- * position. Execute reads the direction, collects the selected view positions and the ordinals of
+ * Moves the block of selected grid columns one step left or right, to the first or last position,
+ * or, when the parameter is an int, by that many columns (negative moves left).
+ * Execute reads the direction, collects the selected view positions and the ordinals of
  * the table columns behind them, and shifts both column lists by the same amount so view and table
  * order stay in step. The edits are recorded between BeginCapture and EndCapture and returned for
  * undo. Afterwards the moved block is reselected and scrolled into view. CanExecute refuses a move
@@ -50,7 +51,7 @@
         CellIteratorSource source = new(view, selection.Bounds);
         var viewTable = view.Source;
         // With no parameter the move goes one step right.
-        var movement = objParams.GetParameter(MovementHorizontal.Right);
+        var movement = ReadMovement(objParams, out int step);
 
         // Sort the selected column list from left to right
         int[] selectionColumnIndexes = Enumerable.Range(context.Presenter.Selection.Bounds.LeftColumn, context.Presenter.Selection.Bounds.Width).ToArray();
@@ -89,18 +90,18 @@
 
                 // Move left
                 case MovementHorizontal.Left:
-                    increment = -1;
-                    selectionMove = selectionColumnIndexes[0] - 1;
+                    increment = step;
+                    selectionMove = selectionColumnIndexes[0] + step;
                     gotoPos = selectionMove;
                     goTop = false;
                     break;
 
                 // Move right
                 default: // Case MovementHorizontal.Right!
-                    increment = 1;
-                    selectionMove = selectionColumnIndexes[0] + 1;
-                    // Focus goes to the column just right of the block's original right edge.
-                    gotoPos = selectionColumnIndexes[selectionColumnUIndexes.Length - 1] + 1;
+                    increment = step;
+                    selectionMove = selectionColumnIndexes[0] + step;
+                    // Focus goes to the block's new right edge.
+                    gotoPos = selectionColumnIndexes[selectionColumnUIndexes.Length - 1] + step;
                     goTop = true;
                     break;
 
@@ -173,26 +174,46 @@
         }
 
         View view = context.Presenter.DocumentView.DataView;
+        var movement = ReadMovement(objParams, out int step);
+
+        // A distance of zero would move nothing.
+        if (step == 0 || context.Presenter.Selection.IsEmpty())
+        {
+            return false;
+        }
+
+        switch (movement)
+        {
+            case MovementHorizontal.First or MovementHorizontal.Left:
+                // Moving left needs enough columns to the left of the selection (step is negative).
+                return context.Presenter.Selection.Bounds.LeftColumn + step >= 0;
+
+            case MovementHorizontal.Right or MovementHorizontal.Last:
+                // Moving right needs enough columns to the right of the selection.
+                return context.Presenter.Selection.Bounds.RightColumn < view.Columns.Count - step;
+
+        }  // End switch state request
+
+        return false;
+    }
+
+    /// <summary>
+    /// Read the direction and the signed number of columns to move from the command parameter
+    /// </summary>
+    /// <param name="objParams">A MovementHorizontal, or an int distance where negative is left</param>
+    /// <param name="step">Signed distance; First and Left give -1, Right and Last give 1</param>
+    /// <returns>The direction of the move</returns>
+    private static MovementHorizontal ReadMovement(object? objParams, out int step)
+    {
+        if (objParams is int distance)
+        {
+            step = distance;
+            return distance < 0 ? MovementHorizontal.Left : MovementHorizontal.Right;
+        }
+
         var movement = objParams.GetParameter(MovementHorizontal.Right);
-
-        if (context.Presenter.Selection.IsEmpty())
-        {
-            return false;
-        }
-
-        switch (movement)
-        {
-            case MovementHorizontal.First or MovementHorizontal.Left:
-                // Moving left needs at least one column to the left of the selection.
-                return context.Presenter.Selection.Bounds.LeftColumn > 0;
-
-            case MovementHorizontal.Right or MovementHorizontal.Last:
-                // Moving right needs at least one column to the right of the selection.
-                return context.Presenter.Selection.Bounds.RightColumn < view.Columns.Count - 1;
-
-        }  // End switch state request
-
-        return false;
+        step = movement is MovementHorizontal.First or MovementHorizontal.Left ? -1 : 1;
+        return movement;
     }
 }
 #endregion
